A graph gauge loses its whole trace whenever its dashboard item is deflated and inflated again, for example when the page is left and reopened. Each inflation creates a fresh graph view, so the chart starts empty even though values were being plotted moments before. Users then lose the recent history the graph exists to show. The graph should come back with its recent values, oldest first, up to a sensible limit. An explicit reset of the current value must still wipe the trace, both on screen and for any later reopening.

Today the item holds a single GraphGaugeView in gaugeView. That field is only set between Inflate and Deflate. Inflate always constructs a new GraphGaugeView from the configuration, preferences and log service, and its own comment admits that earlier graph points are not carried over. Deflate simply drops the view. The item itself keeps nothing of what was plotted, so the only copy of the trace lives inside the view, and it goes with the view.

That is the cause of the gap. A number gauge only cares about the latest value, and the next update restores it. A graph is different. Its point is the shape of the last stretch of values, and that shape cannot be rebuilt from the next single update. So the item, not the view, has to remember recent values if the trace is to outlive a Deflate.

I want the item to keep a bounded queue of the values it has passed to the view, oldest first. SetValue already forwards each value with this.gaugeView.SetValue(value). After that call succeeds, I also enqueue the value and drop the oldest entries while the count exceeds a fixed maximum. Inflate, after building the view and setting RootBinding, replays the queue into the new view through the same SetValue method. The view then ends up in the state it would have reached had it seen those values live. Deflate leaves the queue alone, and ResetCurrentValue clears it after clearing the view's points.

I considered moving the view's lifetime instead, keeping one GraphGaugeView alive across Deflate and reusing it in Inflate. The code argues against that. The view takes a PlatformContext, and that context probably belongs to the screen that is going away. The comment on gaugeView says plainly that it is null outside the Inflate to Deflate window, and other code probably relies on View being null while deflated. Replaying plain doubles through SetValue avoids these issues. It needs no new method on GraphGaugeView either, because SetValue and ClearGraphPoints are operations this file already uses on it.

The queue has to be bounded, or a dashboard left running for hours would grow it without limit. I pick a private constant of 300. I do not know how many points the view itself keeps, so this is a reasonable window rather than a mirror of it. If the view holds fewer, the oldest replayed points are probably just scrolled off again, which is harmless. The queue is a readonly field with an initializer. That makes it valid for both constructors, including the parameterless one that a page uses before filling the item from its file. It needs System.Collections.Generic, which I import next to the existing usings.

Order matters in SetValue. I keep the call to the view first and record the value afterwards. When the view is not inflated, the call still fails exactly as it does today, and nothing is recorded, so the queue never contains a value the user never saw. I am not turning SetValue into a silent no-op while deflated. That would change what callers get today, and it is not what this task is about.

For ResetCurrentValue, the existing order stays: base reset first, then this.gaugeView.ClearGraphPoints(). Only after that do I clear the queue. A reset therefore wipes both the visible trace and what a future Inflate would redraw, and the failure point when no view exists is the same as now. The comment there, and the one in Inflate, both have to be rewritten, because each would otherwise describe behaviour that no longer holds. The Deflate summary also gets a sentence saying the retained values survive it.

ChangesMade keeps calling Configure on the live view and then the base. If the user changes the graph style, the retained values are raw readings, not screen coordinates, so a later replay draws them under the new configuration. Refresh stays empty. The construction paths used elsewhere in the program all end in one of the two existing constructors, and neither signature changes, so those call sites compile and behave as before apart from the replay itself.

For example, suppose values 1 through 350 arrive through SetValue while the item is inflated, and then the page is deflated and inflated again. Under the present lines, the new view starts with no points and the graph is blank until the next reading. Under the new lines, the queue holds 51 through 350, because 1 through 50 were dropped once the count passed 300. Inflate hands those 300 values to the new view in that order, so the trace reappears. As a second case, call ResetCurrentValue after those same values and then deflate and inflate. Both today and afterwards the new view starts empty; afterwards that is because the reset cleared the queue.

One side effect needs watching. The replay calls the view's SetValue up to 300 times in a row during Inflate. If GraphGaugeView animates or logs per value, this may cost a little at inflation time. It is probably acceptable for a graph, but it should be checked against the view's behaviour. The replay also happens after RootBinding is set, so anything the view does with the binding during SetValue sees the same state as during live updates.

A test should pin down several things. Values set before a Deflate reappear, in order, in the view created by the next Inflate. Only the most recent 300 are replayed when more arrive. ResetCurrentValue leaves nothing to replay. A value whose SetValue fails because no view exists is not retained. A further case should build the item through the parameterless constructor and confirm that the queue exists and Inflate replays nothing.

@@ -1,5 +1,6 @@
 namespace WelmeBex.Dashboards
 {
+    using System.Collections.Generic;
     using WelmeBex.Core.Logging;
     using WelmeBex.Dashboards.Gauges;
     using WelmeBex.Utilities;
@@ -10,7 +11,19 @@
     /// </summary>
     public sealed class GraphGaugeDashboardItem : DashboardItem
     {
+        /// <summary>
+        /// Largest number of recent values kept for redrawing the graph when the view is recreated.
+        /// </summary>
+        private const int MaxRetainedGraphPoints = 300;
+
         private readonly GraphGaugeConfiguration gaugeConfiguration;
+
+        /// <summary>
+        /// Recent values shown in the graph, oldest first. Kept across Deflate so a new view can
+        /// redraw the same trace; emptied by ResetCurrentValue.
+        /// </summary>
+        private readonly Queue<double> retainedGraphPoints = new Queue<double>();
+
         /// <summary>
         /// Null outside the Inflate to Deflate window.
         /// </summary>
@@ -50,13 +63,20 @@
         /// </summary>
         public override void Inflate(PlatformContext context, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         {
-            // Creates a new view, so any earlier graph points are not carried over.
+            // Creates a new view; the retained values are replayed into it so the trace carries on
+            // from where the previous view left it.
             this.gaugeView = new GraphGaugeView(context, this.gaugeConfiguration, dashboardPreferences, messageLogService);
             this.gaugeView.RootBinding = new WeakReference<LoggableItem>(this.LoggableItem);
+
+            foreach (double point in this.retainedGraphPoints)
+            {
+                this.gaugeView.SetValue(point);
+            }
         }
 
         /// <summary>
-        /// Removes the view for this dashboard item.
+        /// Removes the view for this dashboard item. The retained graph values are kept so the
+        /// next Inflate can redraw them.
         /// </summary>
         public override void Deflate()
         {
@@ -69,8 +89,15 @@
         /// <param name="value">New value to set in the view.</param>
         public override void SetValue(double value)
         {
-            // Needs an inflated view; each value is passed on to the graph view.
+            // Needs an inflated view; each value is passed on to the graph view and then kept so a
+            // later view can redraw it.
             this.gaugeView.SetValue(value);
+
+            this.retainedGraphPoints.Enqueue(value);
+            while (this.retainedGraphPoints.Count > MaxRetainedGraphPoints)
+            {
+                this.retainedGraphPoints.Dequeue();
+            }
         }
 
         /// <summary>
@@ -78,11 +105,12 @@
         /// </summary>
         public override void ResetCurrentValue()
         {
-            // The base reset comes first; the graph points are then cleared so no old trace stays
-            // on screen.
+            // The base reset comes first; the graph points and the retained values are then cleared
+            // so no old trace stays on screen or comes back on the next Inflate.
             base.ResetCurrentValue();
 
             this.gaugeView.ClearGraphPoints();
+            this.retainedGraphPoints.Clear();
         }
 
         /// <summary>
